When LogDebug.DrawLine or LogDebug.DrawRay is called without a color, the line is drawn with every channel at zero, alpha included, so it does not show in the Scene view. An omitted color should give a visible white line, as Unity's own calls do. Colors passed explicitly must still be used unchanged.

Both drawing helpers declare their color as `[Optional] Color color` with no default value. The doc comment above DrawLine says what follows from that: an omitted color arrives as default(Color), which is (0, 0, 0, 0). The wrapper passes that straight to Debug.DrawLine or Debug.DrawRay. A call like `LogDebug.DrawLine(a, b)` therefore draws a fully transparent line. That defeats the point of a debug line. The same call made directly on Debug would draw white, so the wrapper quietly behaves differently from the API it stands in for.

One possible fix is to keep the `[Optional] Color` parameter and swap in Color.white whenever the value equals default(Color). That would also recolor a caller who deliberately passes Color.clear, and it cannot tell "omitted" from "explicitly zero". I prefer to make the parameter `Color? color = null` and resolve it with `color ?? Color.white` at the call into Debug. The existing call shapes still compile. A Color argument converts implicitly to Color?. Named arguments such as `duration: 2f` still work because the parameter stays optional, and the positional order of start, end/dir, color, duration and depthTest is unchanged.

The doc comment on DrawLine becomes false and has to describe the new default. DrawRay needs the same treatment so the two helpers stay consistent. Its comment about the segment running from start to start plus dir stays as it is. The `logsEnabled` gate is untouched, so a muted logger still draws nothing. The InteropServices import stays, since nothing else here is in question.

A test should pin down three cases. `DrawLine(Vector3.zero, Vector3.up)` today draws with (0, 0, 0, 0) and afterwards with Color.white (1, 1, 1, 1). `DrawRay(p, dir, Color.red, 1f)` passes red and a duration of 1 through both before and after. An explicit `Color.clear` is still forwarded as clear rather than being replaced.

@@ -66,25 +66,28 @@
         }
     }
     /// <summary>
-    /// With [Optional] and no default value, an omitted color arrives as default(Color), every
-    /// channel zero.
+    /// An omitted color draws white, matching Debug.DrawLine. Any color passed explicitly,
+    /// including Color.clear, is used as given.
     /// </summary>
-    public static void DrawLine(Vector3 start, Vector3 end, [Optional] Color color,
+    public static void DrawLine(Vector3 start, Vector3 end, Color? color = null,
 			float duration = 0.0f, bool depthTest = true)
     {
         if (logsEnabled)
         {
-            Debug.DrawLine(start, end, color, duration, depthTest);
+            Debug.DrawLine(start, end, color ?? Color.white, duration, depthTest);
         }
     }
     
-    public static void DrawRay(Vector3 start, Vector3 dir,  [Optional]Color color,
+    /// <summary>
+    /// An omitted color draws white, matching Debug.DrawRay.
+    /// </summary>
+    public static void DrawRay(Vector3 start, Vector3 dir, Color? color = null,
         float duration = 0.0f, bool depthTest = true)
     {
         if (logsEnabled)
         {
             // The segment runs from start to start plus dir.
-            Debug.DrawRay(start, dir, color, duration, depthTest);
+            Debug.DrawRay(start, dir, color ?? Color.white, duration, depthTest);
         }
     }
 
